The continuous-weld template form assumes that every field already holds a number. If one is left blank or holds something like 12.5 where a whole number is required, then saving, exporting, committing or just picking another template type throws, and the user never learns which field is at fault.

The form should name every unusable field at once and keep the typed text for correction. Export and commit should not go ahead. When switching type, the user should choose between staying to fix the values and dropping them. Angles must be finite numbers. Valid input behaves as it does today.

Every set of field values the form sends to the backend goes through ToObject, which parses the bound strings with the throwing parsers: double.Parse for pushAngle2, int.Parse for beforeDist2 and afterDist1. These strings are what an operator types, so a blank or half-finished value is an ordinary state, not an exceptional one. None of the save paths I am touching checks the text first or handles the exception.

The worst case is the combo box. With _saveTemplate on, the SelectionChanged handler calls ToObject for the previous index before it asks for the new data. If a field is bad, the exception leaves the handler after the selection has already moved. Even if something further up survives it, the box then names one type while the fields still hold the other type's values, and a later save would go out under the wrong index.

Take beforeDist2 as "12.5" with the rest valid, and a switch from index 0 to index 2. Today int.Parse("12.5") throws a FormatException, nothing is sent for index 0, and the GetCmdData call for index 2 is never reached. With the new lines the check yields one entry naming beforeDist2 and quoting 12.5, and the user is asked whether to drop the values. Answering no puts the selection back on index 0 with 12.5 still in the field; answering yes loads index 2 and leaves index 0 as the backend last had it.

The obvious small fix is a catch around ToObject at each call. I don't want that, because parsing stops at the first failure: someone with three bad fields would meet three messages in turn, and a FormatException does not say which property it came from. Collecting all the problems up front gives one message that can be acted on.

So SeriesTemplateData gets GetInvalidFields, which returns a line of text per unusable field and an empty list when all is well. It belongs there because that class already decides which values are whole numbers and which are doubles, and the two decisions should sit next to each other. ToObject itself stays as it is. The existing tests build payloads from it directly, and its throwing contract is still a sensible last line for a caller that skips the check.

The check has to agree with the parser, or it would pass text that then throws. I use int.TryParse and double.TryParse without explicit style or culture, which follow the same current-culture defaults as the Parse calls. That also means I am not tightening anything about group separators or surrounding spaces: what parses today still parses, to the same value.

There is one deliberate difference. double.Parse accepts the culture's NaN and infinity symbols, and on newer runtimes an oversized number turns into infinity as well. None of those is a usable push angle, and none has a standard JSON number form, so the check refuses them. An integer too large for int fails TryParse and is reported as not a valid whole number, where today it would throw an OverflowException.

For save, commit and export, SaveCurrentTempalte can return whether it actually saved. Commit and export have to stop on false. Committing would otherwise send "commit" with the previous values while the screen shows something else, and then leave for weldListForm. Exporting would write a file without the edits the user believes are in it. The single save button can ignore the result, since the message has already been shown and there is nothing after the save to hold back.

Switching needs a softer rule. If it simply refused, a type whose data never loaded, and whose fields are therefore blank, would hold the user there until they invented numbers for it. Hence the yes/no question, with No as the default, so that a stray Enter keeps the typed text. Dropping the values means only that no saveTemplateData goes out for the old index.

Putting the selection back raises SelectionChanged again from inside the handler. Turning _saveTemplate off for that moment looks tempting, but the nested event would then run on to GetCmdData and overwrite the very text the user asked to keep. Borrowing _initialized would work mechanically and blur what it means. A separate _restoringSelection flag that makes the handler return at once is clearer.

The order inside the handler matters too. The old index is still found through RemovedItems, and an index of -1 still means that nothing is saved, so no question is asked in that case either. Only when the user chooses to stay does the handler return before the fetch. In every other case it goes on to request the new index exactly as now. If that reply is empty, the fields keep what they showed, which after a drop includes the bad text; the next save or switch checks it again, so it cannot slip through.

The messages are in Chinese like the form's other dialogs. Each entry carries a short label together with the property name and, if there is one, the typed text. I am choosing the labels myself, so they still have to be compared with the captions in the markup; the property name keeps an entry unambiguous if the wording differs. The comment in the commit handler says other types were saved when the user switched away, which stops being wholly true, so it needs the exception spelled out, and so does the summary at the top of the file.

The tests can stay at the view-model level. An object with cornerRadius "7", pushAngle1 "15", pushAngle2 "25.5", beforeDist2 "2" and afterDist1 "6" should give an empty list and the same JSON object as now. A fresh SeriesTemplateData should give five entries, because all five fields that are sent are null. Changing only beforeDist2 to "12.5" should give exactly one entry containing that name, and pushAngle2 set to the culture's NaN symbol should give one as well.

The restore step depends on WPF raising the nested event synchronously while the flag is set, which it does when SelectedIndex is assigned in code. I would still try it by hand with both mouse and keyboard selection, since the question appears while the drop-down may be closing. What to look for is that after No the box shows the old type and the text is untouched, and after Yes the new type's values appear.

@@ -2,7 +2,8 @@
  * Edits continuous-weld template parameters for several template types chosen in a combo box, with
  * each type's values stored on the backend by index. SeriesTemplateData is the bound view model:
  * it fills its string properties from backend JSON and parses them back into a JSON object.
- * Switching type first saves the edited values under the previous index, then loads the new one;
+ * Switching type first saves the edited values under the previous index, or asks whether to drop
+ * them when a field holds no usable number, then loads the new one;
  * InitializeParam raises that same event with saving turned off so the form only reloads. Save,
  * commit and export push the current values with saveTemplateData before their own command, while
  * import and export pass whole files to the backend by path.
@@ -72,6 +73,42 @@
             jsonObj["afterDist1"] = int.Parse(afterDist1);
             return jsonObj;
         }
+        /// <summary>
+        /// Describes every field that ToObject cannot turn into a usable number, one line of text
+        /// per field. The list is empty when the values can be saved. Parsing follows the same
+        /// current culture rules as ToObject.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> problems = new List<string>();
+            CheckInteger(problems, "拐角半径(cornerRadius)", cornerRadius);
+            CheckNumber(problems, "推角1(pushAngle1)", pushAngle1);
+            CheckNumber(problems, "推角2(pushAngle2)", pushAngle2);
+            CheckInteger(problems, "前距离2(beforeDist2)", beforeDist2);
+            CheckInteger(problems, "后距离1(afterDist1)", afterDist1);
+            return problems;
+        }
+        private static void CheckInteger(List<string> problems, string label, string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)) {
+                problems.Add(label + "：未填写");
+            }
+            else if (!int.TryParse(text, out value)) {
+                problems.Add(label + "：“" + text + "”不是有效的整数");
+            }
+        }
+        private static void CheckNumber(List<string> problems, string label, string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)) {
+                problems.Add(label + "：未填写");
+            }
+            // NaN and infinity parse as doubles but are no usable angle.
+            else if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                problems.Add(label + "：“" + text + "”不是有效的数字");
+            }
+        }
     }
     /// <summary>
     /// WeldTemplateParam.xaml 的交互逻辑
@@ -91,6 +128,11 @@
         /// reloads without overwriting saved data.
         /// </summary>
         bool _saveTemplate = false;
+        /// <summary>
+        /// Turned on only while the handler puts the previous type back, so the nested selection
+        /// event neither saves nor reloads and the typed text stays for correction.
+        /// </summary>
+        bool _restoringSelection = false;
         public WeldTemplateParam()
         {
             InitializeComponent();
@@ -141,7 +183,9 @@
 
         private void btnExportTemplate_Click(object sender, RoutedEventArgs e) {
             // Saving first makes the exported file include edits not yet sent to the backend.
-            SaveCurrentTempalte();
+            if (!SaveCurrentTempalte()) {
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.InitialDirectory = Proxy.GetAppData("GetRootDirPath") + "/cache/";
             // The default name carries a timestamp to the minute, and AddExtension appends .json.
@@ -158,10 +202,40 @@
             }
         }
 
-        private void SaveCurrentTempalte() {
-            int type = this.cboTemplateType.SelectedIndex;
+        /// <summary>
+        /// Saves the fields under the selected type. When a field is unusable it lists the problems
+        /// to the user, sends nothing and returns false.
+        /// </summary>
+        private bool SaveCurrentTempalte() {
+            List<string> problems = ViewData.GetInvalidFields();
+            if (problems.Count > 0) {
+                System.Windows.MessageBox.Show("以下参数无效，请修改后重试：\n" + string.Join("\n", problems),
+                    "连续焊参数模板", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            SendTemplate(this.cboTemplateType.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the fields under the type being left. When a field is unusable the user decides:
+        /// true means the values were saved or may be dropped, false means stay on that type.
+        /// </summary>
+        private bool LeaveTemplate(int oldindex) {
+            List<string> problems = ViewData.GetInvalidFields();
+            if (problems.Count == 0) {
+                SendTemplate(oldindex);
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "以下参数无效，无法保存：\n" + string.Join("\n", problems) + "\n是否放弃当前修改并切换模板类型？",
+                "连续焊参数模板", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void SendTemplate(int index) {
             JObject jsonObj = ViewData.ToObject();
-            jsonObj["index"] = type;
+            jsonObj["index"] = index;
             Proxy.SetCmdParam("saveTemplateData", jsonObj.ToString());
         }
 
@@ -173,15 +247,17 @@
         private void btnCommit_Click(object sender, RoutedEventArgs e)
         {
             // Only the current type is saved here; other types were saved when the user switched
-            // away from them.
-            SaveCurrentTempalte();
+            // away from them, unless the user chose to drop unusable values.
+            if (!SaveCurrentTempalte()) {
+                return;
+            }
             Proxy.SetCmdParam("commit");
             MainWindow.GetInstance().SetCurLeftForm("weldListForm");
         }
 
         private void cboTemplateType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_initialized == false){
+            if (_initialized == false || _restoringSelection){
                 return;
             }
             if (_saveTemplate) {
@@ -189,10 +265,12 @@
                 // loading index 2. An item not found in the list gives -1, and then nothing is
                 // saved.
                 int oldindex = this.cboTemplateType.Items.IndexOf(e.RemovedItems[0]);
-                if (oldindex!=-1) {
-                    JObject jsonObj = ViewData.ToObject();
-                    jsonObj["index"] = oldindex;
-                    Proxy.SetCmdParam("saveTemplateData",jsonObj.ToString());
+                if (oldindex!=-1 && !LeaveTemplate(oldindex)) {
+                    // The user stays to correct the values, so the old type is selected again.
+                    _restoringSelection = true;
+                    this.cboTemplateType.SelectedIndex = oldindex;
+                    _restoringSelection = false;
+                    return;
                 }
             }
             int index = (sender as System.Windows.Controls.ComboBox).SelectedIndex;
